In the materials explorer, every change of the search text is passed to the list at once, so typing a word searches the list again for each intermediate fragment. Those searches are wasted work, and the list keeps changing under the user while they type. Let the search wait for a short pause in typing, about a third of a second, and then run once with the latest text. Emptying the search box should still take effect immediately. Choosing a sort order in the middle of typing must still act on the text already entered.

Today sortExplorerControl1_SearchTextChanged does one thing: it hands the text it receives to m_tWPFControl.Search, provided the list exists. Nothing sits between the event and the search, so the number of searches equals the number of change events. The bar probably raises SearchTextChanged on each keystroke, as the event name suggests, and then a user who types a word pays for a search on each prefix. The short prefixes are the least useful ones, since they match the most and are replaced a moment later.

Take someone typing "oak" with about 100 ms between letters. Under the present lines the list gets Search("o"), Search("oa") and Search("oak"), three calls of which only the last matters. With a 300 ms delay that restarts on every change, the first two texts never reach the list, and Search("oak") runs once, roughly 300 ms after the final letter. A user who pauses longer than that in the middle still gets a result for the partial word, which is what I would expect from a search box.

I want the wait in this class, because this is where the text is forwarded. Putting it in SortExplorerControl would change the event for whatever else uses that bar, which is probably more than this explorer, and putting it in the list control would hide a matter of typing inside something that should just search when told. A Windows Forms timer is the right kind here: its Tick arrives on the thread that runs the message loop, so the call to the hosted list needs no marshalling, as long as SearchTextChanged is raised on the UI thread, which is probably so.

Emptying the box deserves different treatment. There is no further typing to wait for, and the user wants the whole list back, so a delay would only feel sluggish. For a null or empty text I stop the timer and call Search straight away with the value as received. Stopping first matters: otherwise a text typed just before the box was cleared could arrive late and filter the list again while the box is empty.

The sort handler is the other place the delay touches. At present, by the time an order is chosen, the list has already seen the latest text, because each search ran at once. With a delay, someone could type "oak" and pick newly added 100 ms later, so that Sort would run on a list that still reflects the earlier text. To keep the present sequence, the handler first applies any waiting search and then sorts: Search("oak"), followed by Sort(NEWLY_ADDED), exactly as today. The timer is stopped at that point, so the same search does not run a second time. The timer's Enabled property already says whether a text is waiting, so I need no separate flag, and with nothing waiting the sort handler behaves as it does now.

The null check on the list stays at the moment of the call. One small consequence is that a text entered just before the list exists may now reach it if the list appears within the delay, where today it is dropped. That is harmless and arguably better. The timer is created with the components container, which InitializeComponent now has to instantiate, so that it can be released with the control. The control's Dispose probably disposes that container when it is set, and I should confirm that before relying on it.

The comment at the top says that search text goes straight to the list, which stops being true, so it has to describe the pause and the exception for an empty box. For the rest of the program little changes: ExplorerControl keeps a field of this type, and the constructor stays parameterless and the class public, so that code still compiles as it stands.

A test should pin down the order and number of calls on the list. Several quick changes give one Search with the last text; an empty text gives an immediate Search and no later one; a sort chosen during the wait gives Search before Sort, with no repeat when the interval has passed; and a sort with nothing waiting gives Sort alone. The exact 300 ms is a matter of feel, so I keep it in a named constant and would not assert it tightly.

@@ -2,8 +2,8 @@
  * Materials list explorer whose top bar offers sorting by name or by newly added in place of
  * grouping. The sort options are built in InitColtrol, after the base creates the hosted list,
  * with the saved default order preselected. Choosing an order saves it as the new default and
- * re-sorts the list; search text goes straight to the list, and both are skipped while the list
- * does not yet exist.
+ * re-sorts the list; search text reaches the list after a short pause in typing, or at once when
+ * the box is emptied or an order is chosen. Both are skipped while the list does not yet exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     private System.ComponentModel.IContainer components;
     private SortExplorerControl sortExplorerControl1;
 
+    // Pause in typing, in milliseconds, after which the search text is passed to the list.
+    private const int SEARCH_DELAY_MS = 300;
+
+    // Runs only while a search text is waiting to be passed to the list.
+    private System.Windows.Forms.Timer searchDelayTimer;
+    private string m_pendingSearchText;
+
     #region Constructor
     public MaterialsExplorerControl()
     {
@@ -31,6 +38,7 @@
 
       sortExplorerControl1.SortModeChanged += new SortExplorerControl.SortModeChangedHandler(SortExplorerControl_SortModeChanged);
       sortExplorerControl1.SearchTextChanged += sortExplorerControl1_SearchTextChanged;
+      searchDelayTimer.Tick += searchDelayTimer_Tick;
     }
 
     /// <summary>
@@ -85,12 +93,44 @@
       // the cast.
       var sortingType = (MaterialSortingTypes)((TranslatedStringObject)sorting).Tag;
       Get.PritezaSettings.CurrentUserSettings.DefaultMaterialSortingType = sortingType;
+      // A text still waiting goes first, so that the order is applied to what the box shows.
+      ApplyPendingSearch();
       m_tWPFControl?.Sort(sortingType);
     }
 
+    /// <summary>
+    /// Holds the text until typing pauses; emptying the box takes effect at once.
+    /// </summary>
     private void sortExplorerControl1_SearchTextChanged(string searchText)
     {
-      m_tWPFControl?.Search(searchText);
+      // Stopping here makes the pause count from the latest change.
+      searchDelayTimer.Stop();
+
+      if (string.IsNullOrEmpty(searchText))
+      {
+        m_tWPFControl?.Search(searchText);
+        return;
+      }
+
+      m_pendingSearchText = searchText;
+      searchDelayTimer.Start();
+    }
+
+    private void searchDelayTimer_Tick(object sender, EventArgs e)
+    {
+      ApplyPendingSearch();
+    }
+
+    /// <summary>
+    /// Passes the waiting search text to the list; does nothing when no text is waiting.
+    /// </summary>
+    private void ApplyPendingSearch()
+    {
+      if (!searchDelayTimer.Enabled)
+        return;
+
+      searchDelayTimer.Stop();
+      m_tWPFControl?.Search(m_pendingSearchText);
     }
 
     #region IExplorer Members
@@ -123,6 +163,9 @@
 
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      searchDelayTimer = new System.Windows.Forms.Timer(components);
+      searchDelayTimer.Interval = SEARCH_DELAY_MS;
       sortExplorerControl1 = new SortExplorerControl();
       this.SuspendLayout();
       //
